The brush helper gives all six faces of a box one texture, so no test can build a brush whose faces differ, for example to check which face shows which texture. It also splices the texture name straight into a format string. A name that begins with a brace, as masked textures such as "{fence" do, throws instead of producing a brush. Tests need per-face textures, and any texture name should work.

Box builds a brush as six plane lines, one per face. The texture name is concatenated into sFace, and that string is then the format for Brush.AppendFormat. So the texture name becomes part of the format. One name serves every face, and any brace in the name is read as format syntax. Box(0, 0, 0, 16, 16, 16, "{fence") builds a format containing "{fence [ 1 0 0 0 ]". AppendFormat rejects that, because "{fence" is not a valid placeholder, and throws a FormatException. The map is never written. Brace-prefixed names are the usual way masked textures are named, so this is a real gap for a test helper that writes maps.

The missing feature is a way to name one texture per face. The Faces table already walks the faces in a fixed order, -X, +X, -Y, +Y, -Z, +Z, three corner indices at a time. The face index is therefore I / 3 inside the existing loop. I add an overload that takes a string array of six textures in that same order, and pass the texture to AppendFormat as a fourth argument {3} rather than building it into the format. That fixes both problems at once: a texture value is never parsed as format syntax.

I could instead escape braces by doubling them before concatenating. But that keeps one texture for all faces and keeps an odd mix of data and format. Passing the name as an argument is the plain way. The existing single-texture Box stays with its exact signature. It forwards to the new overload with the same name repeated six times, so every current call gets the same text it gets today. The only difference is that brace names now work instead of throwing. For Box(0, 0, 0, 16, 16, 16, "{fence") the first line becomes "( 0 0 16 ) ( 0 0 0 ) ( 0 16 0 ) {fence [ 1 0 0 0 ] [ 0 -1 0 0 ] 0 1 1", from corners 4, 0 and 2.

For edge cases, an array whose length is not six would either index past its end or silently leave textures unused. So the new overload throws an ArgumentException that says a box has six faces, before it builds anything. A null array fails on Length, which is acceptable for a test helper. One cost is that passing a bare null literal as the texture is now ambiguous between the two overloads at compile time. No sensible test passes a null texture, so I accept that.

I move the doc comment about plane orientation to the overload that does the work and add the texture order to it. The forwarding overload gets a short summary of its own. A test should pin down that a box given six distinct names produces each name on the line of its face in the stated order. It should also check that a single brace-prefixed name yields six lines without throwing.

@@ -82,13 +82,25 @@
     }
 
     /// <summary>
-    /// One brush line per face of the box, each plane's points written so that
-    /// (p1 - p2) x (p3 - p2) points out of the box.
+    /// One brush line per face of the box, every face with the same texture.
     /// </summary>
     public static string Box(float X0, float Y0, float Z0, float X1, float Y1, float Z1, string sTexture)
     {
+        return Box(X0, Y0, Z0, X1, Y1, Z1, new string[] { sTexture, sTexture, sTexture, sTexture, sTexture, sTexture });
+    }
+
+    /// <summary>
+    /// One brush line per face of the box, each plane's points written so that
+    /// (p1 - p2) x (p3 - p2) points out of the box. Textures holds one texture per face, in the
+    /// order -X, +X, -Y, +Y, -Z, +Z.
+    /// </summary>
+    public static string Box(float X0, float Y0, float Z0, float X1, float Y1, float Z1, string[] Textures)
+    {
+        if (Textures.Length != 6)
+            throw new ArgumentException("A box has six faces.", "Textures");
+
         StringBuilder Brush = new StringBuilder("{\n");
-        string sFace = "( {0} ) ( {1} ) ( {2} ) " + sTexture + " [ 1 0 0 0 ] [ 0 -1 0 0 ] 0 1 1\n";
+        string sFace = "( {0} ) ( {1} ) ( {2} ) {3} [ 1 0 0 0 ] [ 0 -1 0 0 ] 0 1 1\n";
         string[] Corner = new string[8];
 
         for (int I = 0; I < 8; I++)
@@ -98,7 +110,7 @@
         int[] Faces = { 4, 0, 2, 3, 1, 5, 1, 0, 4, 6, 2, 3, 2, 0, 1, 5, 4, 6 };
 
         for (int I = 0; I < 18; I += 3)
-            Brush.AppendFormat(sFace, Corner[Faces[I]], Corner[Faces[I + 1]], Corner[Faces[I + 2]]);
+            Brush.AppendFormat(sFace, Corner[Faces[I]], Corner[Faces[I + 1]], Corner[Faces[I + 2]], Textures[I / 3]);
 
         return Brush.Append("}\n").ToString();
     }
